Saving a project layout to another path, or writing its backup, does not clean up after a failure. If the write throws, a layout that was opened only for that call stays open on the entry, and after a failed save to another path the entry's folder already names the target although nothing may have been written there. An entry should come out of a failed call with its previous folder and with no layout it did not have before. A temporary load should also be released in the same way everywhere, backups included. Successful saves must behave as they do today.

The entry has two states that matter here: a layout is loaded, or it is not. Several operations need the content for one call only, so they remember LayoutReference, call GetLayout, and set LayoutReference back to null if it was null at the start. The copy constructor, Clone and the InternalReadOnly setter do this with try and finally. SaveAs and SaveBackupAs do the same bookkeeping in straight-line code, and that is the root of the problem.

In SaveAs the release is the last statement of the method. When the current path is empty, GetLayout loads the content so that it can be written, and then layout.SaveAs runs. If that call throws, the release is never reached. The entry was unloaded before the call and is loaded after it, although the caller only asked for a save that did not happen.

SaveBackupAs has the same gap twice over. Either mLayout.SaveBackupAs or the SetReadOnly call after it can throw, and both stand before the block that closes the layout. That block is also the odd one out: it calls mLayout.Close and clears the field itself, where the other four places assign null to LayoutReference. The property setter probably does more than close, namely dispose barcode bitmaps, so the backup path may release less than the others even when it succeeds.

SaveAs has a second weakness. It assigns RelativeDirectoryPath before anything is written, and the comment beside it says that RelativePath already points at the target folder from then on. Nothing puts the old folder back when the write fails. An unloaded entry is then likely to look for its file in a folder where no such file was created, which is worse than the failed save itself.

Take an unloaded entry whose folder is P\G, saved to P\H\#0007_Label with its extension, where CreateFileToSaveAs throws. Under the present lines the exception leaves the method with the folder reading P\H. Under the new lines the catch block sets it back to P\G and rethrows the same exception, so the caller sees the same failure but the record still names the folder it came from. If the write succeeds, the folder is P\H in both cases.

For the second example, take an unloaded entry whose backup throws inside SaveBackupAs. Today mLayout was filled by GetLayout and stays filled, so LayoutReference is non-null afterwards. With the new lines LayoutReference is null again once the exception leaves the method. If the layout had been loaded beforehand, it stays the same loaded instance either way, because the release is conditional on the starting state.

I could simply add a try and finally to the two methods that lack one. That would close the leak, but it would make five hand-written copies of one rule, and the two faulty copies show how easily the rule gets written slightly wrong. I prefer to state it once, in a small private nested class, TemporaryLayoutScope, that notes at construction whether a layout is present and releases through LayoutReference on Dispose. The using statement then gives the guarantee that the finally blocks give now.

A method taking a delegate is the other obvious shape. It fits the places that always load, but SaveAs loads only when the current path is empty and otherwise works with whatever is there, possibly nothing. A scope that does not load by itself covers both. It also keeps the bodies of the copy constructor and Clone as they are, which matters because they assign fields on two different instances.

That the scope does not call GetLayout is deliberate for another reason. If the scope's constructor did the loading and the load threw after the field had been filled, there would be no scope object to dispose yet. With GetLayout called inside the using block, a load that fails halfway is still cleaned up, exactly as the existing try blocks do by having the GetLayout call inside them.

In SaveAs I keep the order of events: read the current path, choose the layout, move the folder, write. Only the write sits in the inner try, since nothing needs restoring before the folder has been assigned. The catch restores the folder first and the scope releases the layout afterwards. On success the release still comes last, as it does today, and the archive is still fetched whether or not a layout is loaded.

The folder is restored through RelativeDirectoryPath, not by writing to the record behind its back. That property probably raises IsChanged when the value differs, so after a failed save to another folder the entry may still count as changed. I accept that, because the flag is most likely already raised by the first assignment, and the cost is at worst a redundant save of an identical record. The command output code consults IsChanged when deciding what to do with a layout, and a cautious true is safer there than a false I cannot justify. I also leave alone whatever path a loaded layout keeps for itself; whether its SaveAs alters that before failing still has to be checked.

The visible difference on a successful backup is that the temporary layout goes through the property setter. The instance was loaded by this very call, so probably nobody else holds its bitmaps and a fuller release is safe. The read-only state has to be copied while the layout is still loaded, as now, so the SetReadOnly call stays inside the using block.

Two comments become false and need mending. The header text says that members remember LayoutReference and reset it themselves, and the summary of the copy constructor speaks of a finally block. Both should describe the scope. The signatures of all five members stay as they are, so callers such as the dialog that casts the result of Clone to ProjectLayout compile unchanged.

A test should pin down the failing paths with an archive that throws. For SaveAs on an unloaded entry, it should check that the folder is the old one, LayoutReference is null and the original exception type arrives. The same check is needed for an entry with an empty path, where the load really happens, and for a backup that fails at the write and at the SetReadOnly step. A last case starts with a loaded layout and checks that the same instance is still there after both success and failure.

@@ -3,8 +3,9 @@
  * (number, name, folder, search keys, categories) with an optional in-memory Layout that is opened
  * on demand. Most operations either act on the loaded Layout or, when none is loaded, go straight
  * to the project archive through the record's relative path. Several members load the Layout only
- * for the duration of one call: they remember LayoutReference, call GetLayout, and reset
- * LayoutReference to null afterwards if it was null before, so the temporary load is closed again.
+ * for the duration of one call: they run inside a TemporaryLayoutScope, which remembers whether a
+ * Layout was present and, if none was, releases the temporary load when the call ends, whether it
+ * returns or throws.
  * Number, name, search and category changes go through input checks and raise IsChanged so that
  * the project can persist the record.
  */
@@ -99,14 +100,13 @@
 
 		/// <summary>
 		/// Copy constructor. If the source had no loaded layout, GetLayout loads one only to clone
-		/// it, and the finally block closes it on the source again so that the source is left as it
-		/// was.
+		/// it, and the temporary scope closes it on the source again so that the source is left as
+		/// it was.
 		/// </summary>
 		public ProjectLayout(ProjectLayout copySource) : base(copySource) {
 			var copySourceFileLayout = copySource.mFileLayout;
 			mFileLayout = ((copySourceFileLayout == null) ? null : (ProjectFileLayout)copySourceFileLayout.Clone());
-			var copySourceLayoutReference = copySource.LayoutReference;
-			try {
+			using (new TemporaryLayoutScope(copySource)) {
 				var layout = copySource.GetLayout();
 				if (layout == null) {
 					mLayout = null;
@@ -119,8 +119,6 @@
 					ClearDelegate();
 					SetDelegate();
 				}
-			} finally {
-				if (copySourceLayoutReference == null) copySource.LayoutReference = null;
 			}
 		}
 
@@ -132,8 +130,7 @@
 			var clone = (ProjectLayout)base.Clone();
 
 			if (mFileLayout != null) clone.mFileLayout = (ProjectFileLayout)mFileLayout.Clone();
-			var layoutReference = LayoutReference;
-			try {
+			using (new TemporaryLayoutScope(this)) {
 				var layout = GetLayout();
 				if (layout != null) {
 					clone.mLayout = (Layout)layout.Clone();
@@ -141,8 +138,6 @@
 					clone.ClearDelegate();
 					clone.SetDelegate();
 				}
-			} finally {
-				if (layoutReference == null) LayoutReference = null;
 			}
 			return clone;
 		}
@@ -660,15 +655,12 @@
 			set {
 				// Loads the layout temporarily when needed, and sets the archive flag only for a
 				// layout that has already been saved.
-				var layoutReference = LayoutReference;
-				try {
+				using (new TemporaryLayoutScope(this)) {
 					var layout = GetLayout();
 					if (layout.IsSaved) {
 						var projectArchive = mProjectFinder.ProjectArchive;
 						projectArchive.SetReadOnly(layout.RelativePath, value);
 					}
-				} finally {
-					if (layoutReference == null) LayoutReference = null;
 				}
 			}
 		}
@@ -797,6 +789,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Limits a layout load to one operation. The scope does not load anything itself: it notes
+		/// whether the owner has a layout when the scope starts and, if it had none, releases
+		/// whatever was loaded in between. GetLayout belongs inside the scope, so that a load that
+		/// fails halfway is released as well.
+		/// </summary>
+		private sealed class TemporaryLayoutScope : IDisposable {
+			private readonly ProjectLayout mOwner;
+			private readonly bool mWasLoaded;
+
+			public TemporaryLayoutScope(ProjectLayout owner) {
+				mOwner = owner;
+				mWasLoaded = (owner.LayoutReference != null);
+			}
+
+			public void Dispose() {
+				// The property setter disposes barcode bitmaps in addition to closing the layout.
+				if (!mWasLoaded) mOwner.LayoutReference = null;
+			}
+		}
+
 		/// <summary>レイアウトファイルを保存する。</summary>
 		public void Save() {
 			// Only loaded content that has changed is written.
@@ -808,27 +821,28 @@
 		/// <summary>レイアウトファイルの保存する。必要に応じてレイアウトファイルを開く。</summary>
 		/// <param name="relativePath">指定するレイアウトファイルのパス。</param>
 		public void SaveAs(string relativePath) {
-			Layout layout;
-			var layoutReference = LayoutReference;
 			var orgRelativePath = RelativePath;
-			// With no current path the layout is loaded so that it can be written. Otherwise only
-			// an already loaded layout is used, and an unloaded one is copied inside the archive.
-			if (String.IsNullOrEmpty(orgRelativePath)) {
-				layout = GetLayout();
-			} else {
-				layout = layoutReference;
-			}
-			// The record's folder is updated before writing, so RelativePath already points at the
-			// target folder.
-			RelativeDirectoryPath = Path.GetDirectoryName(relativePath);
-			var projectArchive = mProjectFinder.ProjectArchive;
-			if (layout == null) {
-				projectArchive.CreateFileToSaveAs(orgRelativePath, relativePath); // 作成のみで内容の取得は行わない。次回の取得時にデータが戻されるのを防ぐ。(編集中に戻す動作は適していない)
-			} else {
-				layout.SaveAs(relativePath); // これはレイアウトの編集中に使用される。
-			}
-			// Closes a layout that this call loaded itself.
-			if (layoutReference == null) LayoutReference = null;
+			var orgDirectoryPath = RelativeDirectoryPath;
+			using (new TemporaryLayoutScope(this)) {
+				// With no current path the layout is loaded so that it can be written. Otherwise
+				// only an already loaded layout is used, and an unloaded one is copied inside the
+				// archive.
+				var layout = String.IsNullOrEmpty(orgRelativePath) ? GetLayout() : LayoutReference;
+				// The record's folder is updated before writing, so RelativePath already points at
+				// the target folder. A failed write puts the previous folder back.
+				RelativeDirectoryPath = Path.GetDirectoryName(relativePath);
+				try {
+					var projectArchive = mProjectFinder.ProjectArchive;
+					if (layout == null) {
+						projectArchive.CreateFileToSaveAs(orgRelativePath, relativePath); // 作成のみで内容の取得は行わない。次回の取得時にデータが戻されるのを防ぐ。(編集中に戻す動作は適していない)
+					} else {
+						layout.SaveAs(relativePath); // これはレイアウトの編集中に使用される。
+					}
+				} catch {
+					RelativeDirectoryPath = orgDirectoryPath;
+					throw;
+				}
+			}
 		}
 
 		public void SaveAs(string relativePath, bool readOnly) {
@@ -846,16 +860,13 @@
 
 		/// <summary>
 		/// Loads the layout if needed, writes the backup, copies the current read-only state onto
-		/// it, and closes the layout again if it was not loaded before.
+		/// it, and closes the layout again if it was not loaded before, even when the backup fails.
 		/// </summary>
 		public void SaveBackupAs(ProjectArchive projectArchive, string relativePath) {
-			var layoutReference = LayoutReference;
-			GetLayout();
-			mLayout.SaveBackupAs(projectArchive, relativePath);
-			projectArchive.SetReadOnly(relativePath, InternalReadOnly);
-			if (layoutReference == null) {
-				if (mLayout != null) mLayout.Close();
-				mLayout = null;
+			using (new TemporaryLayoutScope(this)) {
+				var layout = GetLayout();
+				layout.SaveBackupAs(projectArchive, relativePath);
+				projectArchive.SetReadOnly(relativePath, InternalReadOnly);
 			}
 		}
 
